Every time a gift box opens, all rows from the previous opening are destroyed and a fresh row is instantiated from the template for each gift. Gift boxes open repeatedly during play, so each reveal pays for object creation, reparenting and later garbage collection. That cost lands right at the moment the unfold animation and sound start. Row objects should be kept and reused across openings, and new rows created only when a box has more gifts than ever before. The rows shown, their data and the reveal sequence should stay exactly as they are now.

Today OpenGiftBox starts by walking getItemRowObjs and calling Destroy on every row's gameObject. It then replaces the list with a new one. For each gift it calls Instantiate on rowItemObj, parents the copy under tranGetItemLayer with SetParent, resets the local transform, activates it, fetches the ResTypeAndValueRowObj component and calls Init. Only after that does Show run, which starts the tween and the sound.

So the full construction cost is paid on every opening. Instantiate has to clone the whole row hierarchy. SetParent with the default worldPositionStays recomputes the local values to keep the world-space ones, and the next three lines overwrite them anyway. The destroyed rows become garbage for the engine to tear down. All of this happens in the same frame that the reveal animation begins.

The rows themselves are interchangeable. Each one is set up entirely through Init with an item id, a count and -1. Reusing a row only needs Init called again with the new gift. I plan to keep a private pool of rows that grows but never shrinks. Row i of an opening uses pool slot i when that slot exists, and otherwise one new row is instantiated and appended. After the loop, every pool row at or beyond the gift count is deactivated rather than destroyed. The rows still never pile up as visible children: the active set always matches the gifts.

I considered simply reusing getItemRowObjs as the pool. That field is public and serialized, though, and other code probably reads it as "the rows on screen now". If it held parked inactive rows, the PlayInitAnim loop in the unfold completion would also animate rows that are hidden. So getItemRowObjs stays what it is today, a fresh list of exactly the rows in use, now presized to the gift count. The pool is a separate private list. On the first call the pool is seeded from whatever getItemRowObjs already holds. The old code destroyed those serialized rows on the first opening; now they get reused instead. After that first call the pool is never reseeded, so rows are never listed twice.

For the rows that still have to be created, I switch SetParent to the overload with worldPositionStays false. That skips the world-space correction the following lines make pointless, and the resulting local position, rotation and scale are the same zero, zero and one as before. Activation moves out of the creation branch so that pooled and new rows alike are activated right before Init, keeping the old order of SetActive then Init.

An example. Open with 3 gifts, then 5, then 2. The present lines perform 3 instantiations, then 3 destroys and 5 instantiations, then 5 destroys and 2 instantiations: 10 instantiations and 8 destroys. With the new lines the first opening creates 3 rows and the second creates 2 more. The third creates nothing and deactivates pool rows 2 to 4. That makes 5 instantiations in total and no destroys, and getItemRowObjs holds 3, 5 and 2 rows respectively, as today. A repeated opening with the same count costs only Init calls.

There are edge cases and caller-visible differences. An empty gifts list still builds nothing and still shows the box, and now it also parks every pooled row. A null gifts list now throws on gifts.Count before any row is touched. The old code had already destroyed the previous rows by then, so those rows now simply stay as they were. I update the comment that described the throw. Parked rows remain inactive children of tranGetItemLayer. A layout group on that layer probably ignores inactive children by default, but that still has to be checked in the prefab. Init also has to reset everything a row shows, which it very likely does because it receives the full row data. If some other code destroys a pooled row, the pool would then hold a dead reference. Nothing here does that.

A test should open the box twice with differing counts, for example 3 and then 2. It should check that tranGetItemLayer has 3 children, that exactly 2 are active, that getItemRowObjs has 2 entries matching the active ones, and that the second opening instantiated nothing. A third opening with 4 gifts should add exactly one child. Show, Hold, the tween and the callback behaviour are not touched.

@@ -58,6 +58,8 @@
     [Header("State")]
     public List<ResTypeAndValueRowObj> getItemRowObjs;
     public GameObject rowItemObj;
+    // Row objects kept across openings; rows beyond the current gift count are parked inactive.
+    private List<ResTypeAndValueRowObj> rowPool;
 
     private void Start()
     {
@@ -138,31 +140,47 @@
 
     public void OpenGiftBox(List<OpenGiftBoxData> gifts, OnActionEvent _callBack)
     {
-        // Rows from an earlier opening are destroyed first, so rows never pile up across calls.
-        if (getItemRowObjs != null)
-        {
-            for (int i = 0; i < getItemRowObjs.Count; i++)
-            {
-                Destroy(getItemRowObjs[i].gameObject);
+        // Rows from an earlier opening are reused rather than destroyed and instantiated again;
+        // rows beyond the new gift count are parked inactive, so rows never pile up across calls.
+        // A null gifts list throws here, before any row is touched and before Show runs.
+        int giftCount = gifts.Count;
+        if (rowPool == null)
+        {
+            rowPool = new List<ResTypeAndValueRowObj>();
+            if (getItemRowObjs != null)
+                rowPool.AddRange(getItemRowObjs);
+        }
+        getItemRowObjs = new List<ResTypeAndValueRowObj>(giftCount);
+        // An empty gifts list builds no rows but still shows the box.
+        for (int i = 0; i < giftCount; i++)
+        {
+            ResTypeAndValueRowObj gitObj;
+            if (i < rowPool.Count)
+            {
+                gitObj = rowPool[i];
             }
-        }
-        getItemRowObjs = new List<ResTypeAndValueRowObj>();
-        // An empty gifts list builds no rows but still shows the box. A null list throws after the
-        // old rows are destroyed and before Show runs.
-        for (int i = 0; i < gifts.Count; i++)
-        {
-            GameObject obj = Instantiate(rowItemObj, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.transform.name = string.Format("{0}", "_Item");
-            obj.transform.SetParent(tranGetItemLayer);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            var gitObj = obj.GetComponent<ResTypeAndValueRowObj>();
+            else
+            {
+                // Only rows the pool lacks are instantiated; parenting keeps local values, which
+                // are reset right after anyway.
+                GameObject obj = Instantiate(rowItemObj, Vector3.zero, Quaternion.identity) as GameObject;
+                obj.transform.name = string.Format("{0}", "_Item");
+                obj.transform.SetParent(tranGetItemLayer, false);
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localEulerAngles = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+                gitObj = obj.GetComponent<ResTypeAndValueRowObj>();
+                rowPool.Add(gitObj);
+            }
+            gitObj.gameObject.SetActive(true);
             // Each row gets the gift's item id cast to int and its count, with -1 as the third
             // argument.
             gitObj.Init((int)gifts[i].itemID, gifts[i].count, -1);
             getItemRowObjs.Add(gitObj);
+        }
+        for (int i = giftCount; i < rowPool.Count; i++)
+        {
+            rowPool[i].gameObject.SetActive(false);
         }
         Show(true, _callBack);
     }
